Taking a free spin action off a reel cell has no effect today. If the action has been invoked and is then removed before the reel shows, the reel still grants a free spin when it stops. If it is put back on and invoked again, the leftover listener can count alongside the new one.

Once the action is removed from a cell, listeners set up for that cell should grant nothing. Invoking an action that sits on no cell should do nothing. Attaching again should work as it does the first time. The display state registered on the cell can stay as it is.

The comment on Remove says it removes the actions from the icons, but the body is empty. Attach stores the cell in Target and registers the "FREE_SPIN" state on it. Invoke then hangs a new ReelShowListener on that cell for DisplayActionTypes.SHOW, with OnReelSpinStop as its callback. Nothing takes any of this back, so the callback outlives the attachment it was created for. By its own comment that callback adds a new free spin, so a removed action still gives the player something.

Take one cell A. Attach(A), Invoke(), Remove(A), and then A shows. Under the present lines the listener still holds OnReelSpinStop directly, so the callback runs once and one free spin is granted, although the action is no longer meant to be there. With the new lines the listener holds the OnShow method of the attachment made for A. Remove has released that attachment, so OnShow returns without calling OnReelSpinStop, and no free spin is granted.

The second sequence is worse: Attach(A), Invoke(), Remove(A), Attach(A), Invoke(), then A shows. If the cell keeps both listeners, which it probably does since nothing here withdraws the first, the present lines run the callback twice for one stop. In the new version the first listener belongs to a released attachment and the second to a fresh one. Only the second gets through, and the count is one.

The most direct remedy would be for Remove to detach the listener from the cell. The only calls these lines make on a cell are AddState and AttachAction, and I do not want to assume a matching detach method on IReelCell or guess at its semantics. Making the callback itself aware of whether it still counts needs nothing new from the cell. The stale listener may stay registered on the cell until the cell lets go of it, but it is inert.

A single flag on the action is tempting, and it fails on the second sequence. Remove would clear the flag, the next Attach would set it again, and the old listener would come back to life with it. The state has to belong to one particular attachment. That is why I want a small private class, ReelAttachment, whose release is permanent: listeners created under it share its fate, and attaching again after a removal creates a new one.

I also considered keeping only the latest attachment, since Target holds only the latest cell. But nothing in Attach stops the action from being given to B while it is still on A. With a single slot, Remove(A) would then either be ignored or would hit B's listener by mistake. A dictionary keyed by cell lets Remove act on exactly the cell it is given. Moving to B without removing from A leaves A's listener live, as it is now; only an explicit removal silences it.

Attaching twice to the same cell with no removal between should not disturb anything, so Attach creates an attachment only when the cell has none. Two Invoke calls on one live attachment still register two listeners, each reaching OnReelSpinStop. That is today's behaviour, and I leave it alone, because whether the cell drops a listener after one show would have to be checked before changing it. I create the attachment before AddState runs, so the bookkeeping is complete by the time the cell hears about the icon.

Remove needs to tolerate elements that are not reel cells and cells the action was never on; both simply return. When the removed cell is the current Target, Target goes back to null, otherwise a later Invoke would fail looking up the attachment of a cell the action has left. That makes a null Target an ordinary state, so Invoke has to return quietly there. This also covers an action that was never attached, where the present code would fail on the null Target. Whenever Target is set, Attach has already stored an attachment for it, so the lookup in Invoke is safe.

The constructor and public method signatures stay the same, so FreeSpin, which builds one action per reel with a prefab's game object and itself, needs no change. OnReelSpinStop stays public and is still the method that does the granting. What I would check is when the surrounding framework calls Remove: if something removes the action between Invoke and the show and relies on the free spin arriving anyway, that caller has been leaning on the empty method. The "FREE_SPIN" state remains on the cell after removal, which is outside this fix.

A test should use a fake cell that records listeners and can fire them. It should pin zero grants after removal, one grant after removal and a fresh attach and invoke, and one grant in the plain attach, invoke, show case. It should also cover being on A and B with only A removed, where B's listener still grants, and an Invoke after removal that registers nothing on the cell.

@@ -14,6 +14,37 @@
     private IReelCell mTarget;
     private GameObject mIconGameObject;
     private PluginIcon mIcon;
+    private Dictionary<IReelCell, ReelAttachment> mAttachments =
+        new Dictionary<IReelCell, ReelAttachment>();
+
+    /**
+     * The time the action spends on one reel cell. Listeners made
+     * during that time go quiet for good once it is released.
+     */
+    private class ReelAttachment
+    {
+        private FreeSpinReelAction mAction;
+        private bool mReleased;
+
+        public ReelAttachment(FreeSpinReelAction action)
+        {
+            mAction = action;
+            mReleased = false;
+        }
+
+        public void Release()
+        {
+            mReleased = true;
+        }
+
+        public void OnShow(object args)
+        {
+            if (!mReleased)
+            {
+                mAction.OnReelSpinStop(args);
+            }
+        }
+    }
 
     /** 
      * Constructor that accepts a game object (icon prefab)
@@ -50,6 +81,10 @@
         get { return mIcon; }
         set { mIcon = value; }
     }
+    private Dictionary<IReelCell, ReelAttachment> Attachments
+    {
+        get { return mAttachments; }
+    }
     public GameObject OwningGameObject
     {
         get { return IconGameObject; }
@@ -80,16 +115,32 @@
         Target = ide as IReelCell;
         if (Target != null)
         {
+            if (!Attachments.ContainsKey(Target))
+            {
+                Attachments.Add(Target, new ReelAttachment(this));
+            }
             Target.AddState("FREE_SPIN", Icon);
         }
     }
 
     /**
-     * Removes the actions from the icons
+     * Removes the action from the given icon. Listeners already set up
+     * for it no longer add free spins.
      * @param {IDisplayElement} the element to remove from
      */
     public void Remove(IDisplayElement ide)
     {
+        IReelCell cell = ide as IReelCell;
+        if (cell == null || !Attachments.ContainsKey(cell))
+        {
+            return;
+        }
+        Attachments[cell].Release();
+        Attachments.Remove(cell);
+        if (Target == cell)
+        {
+            Target = null;
+        }
     }
 
     /** 
@@ -101,16 +152,21 @@
     }
 
     /**
-     * Invokes the action, listening for the reel to show.
+     * Invokes the action, listening for the reel to show. Does nothing
+     * while the action is not attached to a reel.
      * @param {object} the argument (unused)
      */
     public void Invoke(object args)
     {
-        Target.AttachAction(DisplayActionTypes.SHOW, new ReelShowListener(OnReelSpinStop));
+        if (Target == null)
+        {
+            return;
+        }
+        Target.AttachAction(DisplayActionTypes.SHOW, new ReelShowListener(Attachments[Target].OnShow));
     }
 
     /**
-     * Called when the Reel stops which adds a new free spin.
+     * Called when an attached Reel stops which adds a new free spin.
      * @param {object} the callback args
      */
     public void OnReelSpinStop(object args)
